A new project always takes its screen layout, preview and template from whichever local project happens to come first. Someone with several local projects has no say in which one is copied, and cannot see which one it will be. The view model behind the new project window should offer the local projects, show which one is going to be copied, and let another be picked. Saving should then copy the picked one. When nothing has been picked, or the projects were never listed, saving must behave exactly as it does now, including its result codes.

Once the login has succeeded, SaveProject asks ProjectBLL.GetLocalProjectList for the local projects, returns FAILED_NO_DATA if there are none, and otherwise takes projectList[0] as projItem. That element is the source of everything the new project inherits. The choice is made by list position alone, inside the method, and nothing outside can influence it or even learn what it was.

That is harmless with one local project and awkward with several. Each project carries its own layout and template, so the result depends on an ordering the person typing the name and address never sees. The existing Chinese comment calls the first element the most recent project, which makes it a sensible default, but a default is only useful when it can be overridden.

Take two local projects, returned in the order "Lobby" at 192.168.1.20 and "Hall" at 192.168.1.30, and suppose I want a new project "Hall 2" at 192.168.1.31 that looks like "Hall". Under the present lines projItem is "Lobby", because it is element 0, and "Hall 2" gets the wrong layout. With the new lines I load the list, set SelectedSource to "Hall", and projItem is "Hall" when the copy is made. If I load the list and touch nothing, the selection is "Lobby" and the result matches today's.

The state needed is small: the list on offer and the current pick. Both belong on the view model as notifying properties in the same shape as Title, so a view can bind a selector to them. I make the setter of SourceProjects private because only the loading step should replace the list, while SelectedSource has to be writable from a binding. The constructor starts the list out empty instead of null, so a binding or a loop over it is safe before anything has been loaded.

I considered filling the list in the constructor and decided against it. That would make merely creating the view model read local data, and a failure there would either escape from the constructor or have to be swallowed with no way to report it. The new project window creates the object with no arguments and later takes the code returned by SaveProject, so construction should stay as cheap and quiet as it is. A separate LoadSourceProjects that returns an EErrorCode lets the caller decide when to read and what to do about a failure.

Another option is an extra parameter on SaveProject naming the source. It would work, but the name and address already reach the method through properties, and a selector in the window would need a property to bind to anyway. Keeping the signature as it is also means the existing call compiles and gets what it gets now. Guessing a better source automatically, for instance by comparing addresses, would only swap one hidden rule for another.

In SaveProject I read SelectedSource at the top, beside the address, and not after the login. The login waits on a network answer, and if the method is ever run off the UI thread the pick could change in the meantime. Reading both inputs together means the project saved is the one that was selected when saving began.

The old lookup stays as the fallback. When projItem is null, the method still fetches the list, still returns FAILED_NO_DATA for an empty one, and still takes element 0, at the same point after the login. A caller that never loads the list therefore goes through the same steps with the same codes. When there is a pick, the lookup is skipped, since its result would not be used.

Loading has one subtle point. When a bound selector has its items replaced, it may write null back into the selected property, because the old item is no longer among them. So LoadSourceProjects remembers the previous pick before anything else, works out the new selection from the fresh list, assigns SourceProjects, and only then assigns SelectedSource. In the other order the selection could be wiped immediately after being set.

A second load probably returns new objects for the same projects, so comparing references would lose the pick each time. I match on ProjectName and DeviceIp together, the two values a person would recognise a project by. If two projects share both, the first of them wins, which I accept. If the earlier pick has gone, the selection falls back to the first project, in line with the default. With "Hall" picked and a reload that returns only "Lobby", the selection becomes "Lobby" and the view is notified of it.

An empty list gives FAILED_NO_DATA from loading, with SourceProjects empty and SelectedSource null; a save after that goes through the fallback and reports FAILED_NO_DATA itself if there is still nothing. If the read throws, the exception is logged and FAILED_WORKPLACE_ERROR comes back, the same treatment SaveProject gives its own failures. The assignments come after the read and the matching, so a failed read leaves the earlier list and pick in place.

A picked project might be deleted elsewhere between loading and saving. The copy would then be made from the object already in memory, which holds the values the person chose from, so I see no reason to read again and refuse. What remains outside this class is the window itself: it has to call the loading step and bind a selector before anyone can make a choice. The summary at the top of the file also has to change, because it says the first project is always the one copied.

Tests should pin down that saving without loading still copies the first project, and that an empty store still yields FAILED_NO_DATA. With two projects and the second picked, the saved project should carry the second one's ScreenJson, PreviewData, TemplateId and TemplateName along with the typed name and address. For loading, I would check the initial selection, a pick surviving a reload, and the fallback when the picked project has disappeared. A handler that sets SelectedSource to null whenever SourceProjects changes would guard the order of the two assignments.

@@ -1,9 +1,10 @@
 /*
  * Creates a new local project for a device address after a trial login shows that the device
  * accepts it. SaveProject first validates the typed address and name, then logs in through
- * MainHttpMethod.Instance. It then copies the screen layout, preview and template of the first
- * project returned by ProjectBLL.GetLocalProjectList into a new project under the given name and
- * address.
+ * MainHttpMethod.Instance. It then copies the screen layout, preview and template of the local
+ * project picked in SelectedSource, or of the first one returned by
+ * ProjectBLL.GetLocalProjectList when none is picked, into a new project under the given name
+ * and address. LoadSourceProjects fills the list to pick from.
  */
 using jalnoRo.Common.EnumFiles;
 using jalnoRo.Common;
@@ -65,6 +66,35 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
+
+        private List<JalnoRoProject> _sourceProjects;
+        /// <summary>
+        /// Local projects the new project can be copied from. Empty until LoadSourceProjects
+        /// has succeeded.
+        /// </summary>
+        public List<JalnoRoProject> SourceProjects
+        {
+            get => _sourceProjects;
+            private set
+            {
+                _sourceProjects = value;
+                OnPropertyChanged(nameof(SourceProjects));
+            }
+        }
+
+        private JalnoRoProject _selectedSource;
+        /// <summary>
+        /// The project SaveProject copies. When null, SaveProject takes the first local project.
+        /// </summary>
+        public JalnoRoProject SelectedSource
+        {
+            get => _selectedSource;
+            set
+            {
+                _selectedSource = value;
+                OnPropertyChanged(nameof(SelectedSource));
+            }
+        }
         #endregion
 
         public NewProjectVm()
@@ -73,12 +103,15 @@
             // Nothing in this class changes InEdit after this.
             this.InEdit = false;
             this.ConnectIp = new IPBoxVM();
+            this.SourceProjects = new List<JalnoRoProject>();
         }
 
         public EErrorCode SaveProject()
         {
             EErrorCode result = EErrorCode.SUCCESS;
             string ip = ConnectIp.AddressText;
+            // Read together with the address, so a change during the login has no effect.
+            JalnoRoProject projItem = SelectedSource;
 
             if (ip == "0.0.0.0" || string.IsNullOrWhiteSpace(ProjectName))
             {
@@ -101,15 +134,19 @@
                     return result;
                 }
                 ProjectBLL bll = new ProjectBLL();
-                //获取本地最近的工程
-                bll.GetLocalProjectList(out List<JalnoRoProject> projectList);
-                // The new project is built from an existing one, so with no local projects nothing
-                // is saved and FAILED_NO_DATA is returned; otherwise element 0 is the one copied.
-                if (projectList.Count == 0)
-                {
-                    return EErrorCode.FAILED_NO_DATA;
-                }
-                JalnoRoProject projItem = projectList[0];
+                if (projItem == null)
+                {
+                    //获取本地最近的工程
+                    bll.GetLocalProjectList(out List<JalnoRoProject> projectList);
+                    // The new project is built from an existing one, so with no local projects
+                    // nothing is saved and FAILED_NO_DATA is returned; otherwise, with no project
+                    // picked, element 0 is the one copied.
+                    if (projectList.Count == 0)
+                    {
+                        return EErrorCode.FAILED_NO_DATA;
+                    }
+                    projItem = projectList[0];
+                }
 
                 // ModuleType comes from the deserialized screen JSON's TileConfig, while the JSON
                 // string itself is copied unchanged into the new project.
@@ -133,5 +170,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills SourceProjects with the local projects and selects the earlier pick if it is
+        /// still among them, otherwise the first. A failed read leaves both as they were.
+        /// </summary>
+        public EErrorCode LoadSourceProjects()
+        {
+            // Taken first: a bound selector may clear SelectedSource when its list is replaced.
+            JalnoRoProject previous = SelectedSource;
+            try
+            {
+                ProjectBLL bll = new ProjectBLL();
+                bll.GetLocalProjectList(out List<JalnoRoProject> projectList);
+                JalnoRoProject selected = null;
+                if (previous != null)
+                {
+                    selected = projectList.Find(p => p.ProjectName == previous.ProjectName && p.DeviceIp == previous.DeviceIp);
+                }
+                if (selected == null && projectList.Count > 0)
+                {
+                    selected = projectList[0];
+                }
+                SourceProjects = projectList;
+                SelectedSource = selected;
+                return projectList.Count == 0 ? EErrorCode.FAILED_NO_DATA : EErrorCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return EErrorCode.FAILED_WORKPLACE_ERROR;
+            }
+        }
     }
 }
